A detached part stays loose until some other script calls Reattach, so every part that should only come off for a while needs its own timer elsewhere. Let a part be configured to reattach itself a set number of seconds after it detaches, and optionally to hold off until its root body has come to rest. Detaching again should restart the wait, reattaching by hand should end it, and scripts should be able to call the wait off and leave the part loose. An object that is inactive when it detaches need not start a wait. Parts left unconfigured must behave as today.

Detach and Reattach are a pair, but only a caller can close the loop. Detach finishes with RemoveFromParent and returns, and nothing in it remembers that the part is now loose or how long it should stay that way. The header describes the same thing: Detach switches to simulated physics and unparents, Reattach reverses those steps, and the moment for the reversal is left entirely to outside code.

That is awkward because the length of the loose period is a property of the part, much like the groups assigned to it. A designer can choose which colliders and behaviours swap over, but cannot say that this part comes back after five seconds. The natural home for that number is another serialized field next to rootWeight, with zero meaning what happens today. Existing scenes and prefabs then get zero and keep waiting for an explicit Reattach.

For the waiting itself I prefer a coroutine over a countdown in Update. Ragdoller and StaticDetachable derive from this class, and if either declares its own Update, Unity runs the derived one and a private one here is silently skipped. A coroutine started from Detach has no such clash. Invoke would also work, but it goes through a method name and cannot express the second condition, waiting for the body to settle, without a further polling method.

Both subclasses override Detach and Reattach and call the base versions, which fits this well. The wait begins at the end of the base Detach, after the unparenting, and the coroutine gives control back at its first yield, so whatever a subclass does after base.Detach() still runs before any automatic return. When the time is up I call Reattach as an ordinary virtual call, so a ragdoll goes through its own full override and not just the base part.

Take a part with a delay of 5 that detaches at second 10. Today it is still loose at second 15 and at second 60 unless somebody calls Reattach. With the new behaviour it reattaches on the first frame at or after second 15. If Detach is called again at second 12, the old wait is dropped and a new one starts, so the return moves to about second 17. With a delay of 0, both calls leave it loose indefinitely, as now.

A manual Reattach has to end the wait, otherwise a part put back at second 13 and detached for another reason could be pulled in by a stale timer. So Reattach begins by cancelling whatever is pending, and that covers the subclasses too because they call the base method. In the automatic case I clear the stored coroutine just before calling Reattach, so that cancellation finds nothing to do and the coroutine never tries to stop itself halfway through.

The rest condition matters because a fixed time alone can snap a part back while it is still tumbling. The root body is already the one that receives forces and torques, so asking whether it is asleep is the consistent test, and it leaves the judgement to the engine's own sleep threshold instead of adding another number. The check starts only after the delay has passed and repeats each physics step. A body that never sleeps, for example one falling forever, never returns by itself; that follows from what the option asks for, and it is off by default. If root is unassigned or destroyed, the condition is skipped and the delay alone decides.

Unity refuses to start a coroutine on an inactive game object and reports an error, so I check activeInHierarchy first and start no wait in that case. Doing this after RemoveFromParent is deliberate, since unparenting may change whether the object counts as active. If the object is deactivated later, while the wait is running, Unity stops the coroutine and the part stays loose until Reattach is called or it detaches again. The stored reference is then stale but harmless, because the next cancel simply clears it. I would rather not add an OnDisable handler for this, for the same reason that I avoid Update.

Scripts also need a way to keep a part off for good once the wait is running, say when it has been destroyed in the story sense. I make the cancelling method public for that. It touches neither physics nor parenting, so the part stays exactly as Detach left it. The delay is counted in scaled game time, which means a paused game also pauses the wait; that suits something tied to physics, and the field comment should say so.

Tests in play mode should pin down that a delay of zero never reattaches, that a positive delay reattaches once, that a second Detach moves the moment back, and that both a manual Reattach and a cancel prevent a later automatic one. One more should use a subclass that counts its Reattach calls, to show that the override is reached. For the rest option, a body kept awake past the delay should stay detached and then return after it is put to sleep.

@@ -2,9 +2,12 @@
  * Switches a part between attached and detached physics. Detach enables the group's colliders and
  * non-kinematic simulation, swaps which behaviour and collider groups are active, and unparents
  * through each ParentRemover. Reattach reverses those steps and also zeroes the group weights.
+ * With a positive reattachDelay, Detach also schedules the Reattach, which can be held back until
+ * the root rigidbody is at rest.
  * Forces and torques go to the root rigidbody, and each group is optional and skipped when
  * unassigned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class Detachable : MonoBehaviour {
@@ -16,6 +19,14 @@
     public ToggleColliderGroup onAttachColliderGroup;
     public List<ParentRemover> removeFromParents;
     public float rootWeight = 1;
+    // Seconds a part stays detached before it reattaches itself, in scaled game time. Zero or
+    // less leaves it detached until Reattach is called.
+    public float reattachDelay = 0;
+    // When set, the root must also be asleep before the part reattaches itself. A root that never
+    // settles therefore never returns on its own.
+    public bool reattachOnlyAtRest = false;
+    // The running wait, or null when no automatic reattach is scheduled.
+    private Coroutine pendingReattach;
     public virtual void ApplyForce(Vector3 force, ForceMode forceMode) {
         root.AddForce(force, forceMode);
         // Draws the force in the Scene view for two seconds, from the root's position along the
@@ -27,6 +38,8 @@
         root.AddRelativeTorque(magnitude, forcemode);
     }
     public virtual void Reattach() {
+        // A manual reattach ends the wait, so it cannot fire during a later detachment.
+        CancelScheduledReattach();
         // Unity's boolean check also treats destroyed components as absent.
         if (group) {
             group.SetColliders(false);
@@ -69,6 +82,8 @@
             onAttachColliderGroup.Disable();
         }
         RemoveFromParent();
+        // Comes last because unparenting can change whether this object is active.
+        ScheduleReattach();
     }
     public void AddParentRemover(ParentRemover remover) {
         // Creates the list on first use if the serialized field is null.
@@ -78,6 +93,35 @@
             removeFromParents = new List<ParentRemover>();
             removeFromParents.Add(remover);
         }
+    }
+    public void CancelScheduledReattach() {
+        // Only drops the wait; the part itself stays as it is, attached or detached.
+        if (pendingReattach != null) {
+            StopCoroutine(pendingReattach);
+            pendingReattach = null;
+        }
+    }
+    private void ScheduleReattach() {
+        // Detaching again restarts the wait from the full delay.
+        CancelScheduledReattach();
+        if (reattachDelay <= 0) {
+            return;
+        }
+        // Unity cannot start coroutines on inactive objects; those wait for a manual Reattach.
+        if (gameObject.activeInHierarchy) {
+            pendingReattach = StartCoroutine(ReattachAfterDelay());
+        }
+    }
+    private IEnumerator ReattachAfterDelay() {
+        yield return new WaitForSeconds(reattachDelay);
+        // Without a root there is nothing to settle, so the delay alone decides.
+        while (reattachOnlyAtRest && root && !root.IsSleeping()) {
+            yield return new WaitForFixedUpdate();
+        }
+        // Cleared first so that Reattach does not try to stop the coroutine it is called from.
+        pendingReattach = null;
+        // Virtual call, so subclasses run their own reattach steps as well.
+        Reattach();
     }
     public void RemoveFromParent() {
         // Runs every remover in list order; ReturnToParent walks the same list to undo it.
